Speaker recognition always guesses how many people talk in a recording, and always with the same fixed sensitivity. Someone who knows that an interview has two participants cannot say so, and someone whose result merges similar voices, or splits one person in two, has nothing to adjust.

Let callers of the diarizer state the number of speakers when they know it, or change the sensitivity when they do not. This should work for all three ways of running recognition. Impossible values should be refused with a clear error. Callers that specify nothing must get the grouping they get today.

The decision about who is who comes down to two assignments in Separate. NumClusters is set to -1, which leaves the number of speakers open, and Threshold is set to 0.5f, which then decides how many clusters form. Both are literals. Neither IdentifyAsync, IdentifyWithVoicesAsync nor Separate takes anything that reaches them, so a caller can choose the models and the track but has no say in the grouping itself.

That is a real gap, because the number of speakers is often the one thing the person with the recording does know. An interview has two voices, a panel has perhaps five. A fixed threshold has to infer that from the embeddings, and no single value suits every microphone, room and pair of voices. When it infers wrongly, one person comes out as two speakers or two people come out as one, and every name built on those ids inherits the mistake.

The library already offers both controls, since the present code fills them in. So I do not need to invent a regrouping step over the finished segments. Merging clusters afterwards would have to compare voices that IdentifyAsync does not even ask for, as it passes voices: false, and it could never separate two people who had already been put together. Handing the caller's knowledge to the clustering is both smaller and more capable.

I want a count and a threshold, not only one of them. The count is the better tool when it is known, but a long meeting where people come and go has no known count, and there the threshold is the only lever. As I understand the library, the threshold is ignored once a positive cluster count is given, so the two are alternatives and not a combination. I say so in the comment on the threshold, so that nobody tunes a number that has no effect.

Two loose optional parameters on three methods would repeat the same pair, the same default and the same checks in every signature. A small immutable record, SpeakerClustering, with Speakers and Threshold keeps them together and lets the signatures grow by a single optional argument. The file already models its results as sealed records, so this fits its style. The properties are init-only, and the 0.5 default moves into the record as the initial value of the threshold field.

Validation belongs in that record as well. IdentifyWithVoicesAsync decodes the whole recording before it calls Separate, so a check inside Separate would let a caller wait through the decode only to learn that zero speakers makes no sense. With the check in the init accessors, an invalid setting never exists, and the error appears where the wrong value is written. Speakers accepts null or anything from one upwards. Threshold accepts any finite value above zero, and NaN fails that as well because NaN > 0 is false.

Refusing zero and negative counts matters for another reason: -1 is the very value that means "open" to the native configuration. If a caller's -1 passed straight through, it would quietly mean something other than a count. In the record, null is the only way to say that the number is unknown, and the translation to -1 happens in one expression, clustering.Speakers ?? -1.

Take a caller who knows there are two people. Today there is no way to express it, and the pass runs with NumClusters -1 and Threshold 0.5. With new SpeakerClustering { Speakers = 2 } the configuration gets NumClusters 2, and the threshold stays at 0.5 without deciding anything. A caller who passes { Threshold = 0.7f } gets NumClusters -1 and Threshold 0.7, which should join voices more readily, while 0.3f should split them more readily. A caller who writes { Speakers = 0 } gets an ArgumentOutOfRangeException before any audio is opened.

Existing callers have to compile and behave as before. The recognition service and the tests call IdentifyWithVoicesAsync with the path and track first, and one test stops after the two model names. The new parameter therefore goes last in each signature, after voices where that exists, and defaults to null. Separate replaces null with a fresh SpeakerClustering, whose values are null and 0.5, so the native configuration receives -1 and 0.5 exactly as it does now.

IdentifyAsync is a thin wrapper, so it only forwards the argument, by name, next to voices: false. IdentifyWithVoicesAsync captures it in the thread-pool lambda and hands it to Separate, which is safe because the record cannot change after construction. The voice vectors need no handling of their own: they are computed from the segments that Separate returns, so they follow whatever grouping was asked for.

One limit remains. A stated count is a request to the clustering, not a promise about the output. If a short recording holds fewer usable stretches of speech than the number asked for, the native side has to do something with the surplus, and what exactly it does still has to be checked with real models. I do not turn a mismatch into an exception, because segments with fewer speakers than expected are still useful. For the same reason the comments speak of asking for a number and do not guarantee it. I set no upper limit on the count either, since any figure I chose would be arbitrary.

A test can pin down most of this without models, because the rules sit in the record. A new instance has Speakers null and Threshold 0.5f. Counts of 1 and 2 are kept, while 0 and -1 throw. Thresholds of 0, a negative number, NaN and positive infinity throw, and 0.7f is kept. With real models, a two-person recording run with Speakers = 2 should yield no more than two distinct ids, and a run without the argument should match one with a default SpeakerClustering. The existing calls should keep compiling untouched, which covers the signatures.

@@ -5,7 +5,8 @@
  * awaits the decode, then runs Separate and SpeakerVoices.Compute one after the other on a
  * thread-pool task over the same buffer, of which only the first Count samples hold audio. Labels
  * and Apply turn the native speaker ids into names numbered by first appearance and write them
- * onto mixed-channel transcript entries.
+ * onto mixed-channel transcript entries. A caller can pass SpeakerClustering to state the number
+ * of speakers, or to move the threshold that decides it otherwise.
  */
 using Dallavel.Core.Models;
 using SherpaOnnx;
@@ -23,6 +24,40 @@
 public sealed record SpeakerDiarization(
     IReadOnlyList<SpeakerSegment> Segments,
     IReadOnlyDictionary<int, float[]> Voices);
+
+/// <summary>
+/// How voices are grouped into speakers. A default instance leaves the number of speakers open
+/// and lets the threshold decide.
+/// </summary>
+public sealed record SpeakerClustering
+{
+    readonly int? _speakers;
+    readonly float _threshold = 0.5f;
+
+    /// <summary>How many people talk in the recording, or null when that is not known.</summary>
+    public int? Speakers
+    {
+        get => _speakers;
+        init => _speakers = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Speakers), value,
+                "The number of speakers must be at least one.");
+    }
+
+    /// <summary>
+    /// Lower values split voices into more speakers, higher values join them into fewer. It only
+    /// matters while Speakers is null.
+    /// </summary>
+    public float Threshold
+    {
+        get => _threshold;
+        // NaN fails the comparison, so it is refused together with zero and negative values.
+        init => _threshold = value > 0 && float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Threshold), value,
+                "The clustering threshold must be a finite number above zero.");
+    }
+}
 
 /// <summary>
 /// Offline speaker diarization through sherpa-onnx: pyannote segments the mix
@@ -31,28 +66,34 @@
 /// </summary>
 public static class SpeakerDiarizer
 {
-    /// <summary>One shot: decode, separate, return.</summary>
+    /// <summary>One shot: decode, separate, return. The grouping follows clustering, or its
+    /// defaults when that is null.</summary>
     public static async Task<IReadOnlyList<SpeakerSegment>> IdentifyAsync(
         string audioPath, int track,
         string segmentationModel, string embeddingModel,
-        IProgress<double>? progress = null, CancellationToken ct = default) =>
+        IProgress<double>? progress = null, CancellationToken ct = default,
+        SpeakerClustering? clustering = null) =>
         (await IdentifyWithVoicesAsync(audioPath, track,
-            segmentationModel, embeddingModel, progress, ct, voices: false)).Segments;
+            segmentationModel, embeddingModel, progress, ct, voices: false,
+            clustering: clustering)).Segments;
 
     /// <summary>
     /// Returns the segments together with a vector per speaker, or an empty dictionary when voices
-    /// is false.
+    /// is false. The grouping follows clustering, or its defaults when that is null; the vectors
+    /// are built from the speakers it produces.
     /// </summary>
     public static async Task<SpeakerDiarization> IdentifyWithVoicesAsync(
         string audioPath, int track,
         string segmentationModel, string embeddingModel,
         IProgress<double>? progress = null, CancellationToken ct = default,
-        bool voices = true)
+        bool voices = true,
+        SpeakerClustering? clustering = null)
     {
         var (samples, count) = await DecodeAsync(audioPath, track, ct);
         return await Task.Run(() =>
         {
-            var segments = Separate(samples, segmentationModel, embeddingModel, progress, ct);
+            var segments = Separate(samples, segmentationModel, embeddingModel, progress, ct,
+                clustering);
             var embeddings = new Dictionary<int, float[]>();
             if (voices)
             {
@@ -114,19 +155,25 @@
 
     /// <summary>Runs the heavy pass on the caller's thread — wrap it in
     /// Task.Run before calling from UI code.</summary>
+    /// <param name="clustering">
+    /// A known number of speakers or another threshold; null uses the defaults. The number is what
+    /// the clustering is asked for, not a guarantee that each of them gets a segment.
+    /// </param>
     public static IReadOnlyList<SpeakerSegment> Separate(float[] samples,
         string segmentationModel, string embeddingModel,
-        IProgress<double>? progress = null, CancellationToken ct = default)
+        IProgress<double>? progress = null, CancellationToken ct = default,
+        SpeakerClustering? clustering = null)
     {
         ct.ThrowIfCancellationRequested();
         var config = new OfflineSpeakerDiarizationConfig();
         config.Segmentation.Pyannote.Model = segmentationModel;
         config.Segmentation.Pyannote.WindowShiftRatio = 0.1f;
         config.Embedding.Model = embeddingModel;
-        // -1 leaves the number of speakers open, so the 0.5 threshold decides how many clusters
-        // form.
-        config.Clustering.NumClusters = -1;
-        config.Clustering.Threshold = 0.5f;
+        clustering ??= new SpeakerClustering();
+        // A known number of speakers is asked for directly; -1 leaves it open, so the threshold
+        // decides how many clusters form.
+        config.Clustering.NumClusters = clustering.Speakers ?? -1;
+        config.Clustering.Threshold = clustering.Threshold;
         using var diarization = new OfflineSpeakerDiarization(config);
         // The samples are decoded at 16 kHz, so models expecting any other rate are rejected.
         if (diarization.SampleRate is not 16000) throw new InvalidOperationException("Invalid speaker models.");
